One girl missing from the character animation manager's list, or a missing tiger transition object, currently breaks much more than that one character. The bonus animation and the move in or out for free spins stop partway through the girls. A normal win may show no win loop, and the free spin transition can leave the tiger hidden.

The characters that are present should carry on as usual, and a win should always pick one of them. Each problem should be logged clearly enough to find: which list position is empty, or which character type and state were requested and which types exist.

The manager depends on references filled in by hand in the inspector: the array of girl controllers and the tiger transition object. When one of those is empty, or its object has been destroyed, the damage should be limited to that one character. Under the present code it is not, and the cause is slightly different in each method, so I go through them by what the player loses.

PlayBonusAnimation looks protected but is not. It calls StartCoroutine on controller?.PlayAnimationThenIdle( state ), so for a null controller the conditional access yields a null routine, and Unity's StartCoroutine throws when it is handed one. The question mark only moves the exception one call outward. The audio clip has already been asked to play by then, so the player can hear the bonus while some of the girls stand still.

Take an array of three where index 1 is empty. Today index 0 starts its animation, index 1 throws, and the loop never reaches index 2. With the new loop, index 0 starts, index 1 produces an error naming that index and the method, and index 2 starts as well. The routine still ends straight after the loop, so a caller that yields on it gets the same timing as before.

SetGirlCharactersPosition has the same shape with no guard at all: it calls ResetPosition or MoveOutsideForFreeSpin directly on each entry. A gap there throws out of the loop and out of whoever called it. FreeSpinToBaseGameTransitionRoutine makes that call just after hiding the tiger, so one missing girl is enough to end the routine with the tiger still hidden.

The transition object causes the same symptom by another path. The routine hides the tiger, moves the girls out and then dereferences tigerTransitionAnimController to wait for the transition. If that reference is null, the exception lands between hiding the tiger and the SetTigerGameObjectsActiveState(true) that would bring it back. I want the missing transition to cost only the transition: log it, skip the wait, and fall through to the lines that place and show the tiger. In that case the hide and the show happen without a yield between them, so the tiger should simply appear at its free spin position.

That fallback only works if SetTigerGameObjectsActiveState can itself cope with the missing object. It uses the conditional operator on tigerTransitionAnimController, and that operator tests the plain C# reference, bypassing the equality Unity defines for its objects. A destroyed object, or an unassigned inspector field in the editor, can be a non-null C# reference that Unity still treats as null, and reading gameObject from it throws. An explicit comparison with null closes that hole. I keep this helper quiet, because it runs twice during the routine and the routine already reports the problem once, with its consequence.

The win pick needs more thought than a guard. SetWinAnimationOnNormalWin draws an index up to the array length, casts it to CharacterType and lets the lookup find a controller of that type. This assumes that the types in the array are exactly the values from zero to length minus one. An empty slot breaks the assumption, and so do two girls set to the same type: a draw can then land on a type nobody has, and the win goes without its loop.

The lookup makes it worse, because GetController reads x.CharacterType on every entry until it finds a match. Suppose index 0 holds the girl with type value 0, index 1 is empty and index 2 holds type value 2. A draw of 0 matches at once and works. A draw of 1 or 2 runs into the empty entry and throws, so two draws out of three fail even though two girls are ready to play.

I could keep the cast and draw again on failure, but that needs a bound and still rests on the numbering. Drawing directly from the girls that are present is simpler: in the example there are two of them, the draw is 0 or 1, and each leads to a girl whose own CharacterType is then passed to SetAnimationOnLoop. Her type is certain to be found. If nobody is present there is nothing to draw from, so the method logs that and returns.

With a complete array whose types cover the expected values, each girl keeps the same chance as before. The one subtle difference is that the drawn number now means a position among the present girls instead of an enum value, so if the array is ordered differently from the enum, the same random number picks a different girl. I consider that acceptable, since the result is meant to be random, and CTGameController only calls the method without looking at which girl was chosen.

The error in SetAnimationOnLoop is thin. Asking for RED when only BLUE is in the array gives "Controller is null for type:RED." and nothing about what was lost or what is configured. CT_GridBase requests both RED and BLUE with a state it passes in, so the state is worth having in the text. The new message keeps the same opening and goes on to say which state is not played and which types are present, which in this example is BLUE. That usually tells a wrong type setting apart from an empty slot at a glance. I also pass the manager as the log context, so that clicking the entry in the editor leads to the right object.

For the two loops I prefer one small method that fetches a girl by index, reports a gap and tells the caller whether to go on. The index matters because a missing controller has no type or name to print, and its position in the inspector list is the only useful handle. A second small method returns the present girls, and the win pick, the lookup and the error text all share it, so they cannot disagree about who counts as present. It builds a new array on each call, which is negligible for a handful of characters at the rate these animations are triggered.

I considered validating everything once at startup instead. That would give an early message, but it would not stop the loops from breaking later, and it would miss a girl destroyed during play. Handling the gap where it is met covers both cases. The price is a repeated error each time the animation is requested, which I accept for a setup fault that should be fixed. I am leaving the tiger's own reference out of this, since without the tiger there is no sensible layout to fall back to.

Tests should pin the partial cases. With three slots and the middle one empty, the bonus and both position changes must reach the first and last girl and log one error each with index 1. Repeated win picks on that array must always start a loop on a present girl. With no transition object, the free spin routine must finish with the tiger active at its free spin position. A fully assigned scene should log nothing, and a request for an absent type should name the type, the state and the types that exist.

@@ -43,11 +43,20 @@
         
         public void SetWinAnimationOnNormalWin()
         {
-            // The int overload of Random.Range excludes the maximum, so with 3 controllers the
-            // index is 0, 1 or 2. It is cast to CharacterType, and GetController then matches it
-            // against each controller's own CharacterType, not its array position.
-            int randomIndex = Random.Range( 0, characterAnimationControllers.Length );
-            SetAnimationOnLoop( (CharacterType)randomIndex, GirlAnimationState.WIN );
+            // Only girls that are present take part in the draw, so an empty slot or a repeated
+            // type never leaves a win without its loop.
+            var presentGirls = GetPresentGirls();
+            if (presentGirls.Length == 0)
+            {
+                Debug.LogError( "[CT_CharacterAnimationManager , SetWinAnimationOnNormalWin] No girl is present, the win loop is not played.", this );
+                return;
+            }
+            
+            // The int overload of Random.Range excludes the maximum, so with 3 girls the index is
+            // 0, 1 or 2. The drawn girl's own CharacterType is passed on, because GetController
+            // matches by type, not by array position.
+            int randomIndex = Random.Range( 0, presentGirls.Length );
+            SetAnimationOnLoop( presentGirls[randomIndex].CharacterType, GirlAnimationState.WIN );
         }
         
         public void SetAnimationOnLoop(CharacterType characterType, GirlAnimationState state = GirlAnimationState.IDLE)
@@ -55,7 +64,10 @@
             var controller = GetController(characterType);
             if (controller == null)
             {
-                Debug.LogError( $"[CT_CharacterAnimationManager , SetAnimationOnLoop] Controller is null for type:{characterType}." );
+                // Listing the types that do exist separates a wrong type setting from an empty slot.
+                string presentTypes = string.Join( ", ", GetPresentGirls().Select( x => x.CharacterType ) );
+                Debug.LogError( $"[CT_CharacterAnimationManager , SetAnimationOnLoop] Controller is null for type:{characterType}, " +
+                                $"state {state} is not played. Types present: {presentTypes}.", this );
                 return;
             }
             
@@ -67,9 +79,16 @@
             bonusTriggerAudioClip?.Play();
             // Each girl's animation runs as its own coroutine on this manager and the routine ends
             // immediately, so a caller yielding on it does not wait for the animations.
-            foreach (var controller in characterAnimationControllers)
-            {
-                StartCoroutine( controller?.PlayAnimationThenIdle( state ) );
+            for (int slot = 0; slot < characterAnimationControllers.Length; slot++)
+            {
+                // StartCoroutine throws when it is given a null routine, which would end the loop
+                // before the remaining girls, so a missing girl is skipped.
+                if (!TryGetGirl( slot, nameof( PlayBonusAnimation ), out var controller ))
+                {
+                    continue;
+                }
+                
+                StartCoroutine( controller.PlayAnimationThenIdle( state ) );
             }
 
             yield break;
@@ -82,7 +101,17 @@
             SetTigerGameObjectsActiveState( false );
             
             SetGirlCharactersPosition( false );
-            yield return tigerTransitionAnimController.PlayTigerTransition();
+            if (tigerTransitionAnimController != null)
+            {
+                yield return tigerTransitionAnimController.PlayTigerTransition();
+            }
+            else
+            {
+                // The tiger is already hidden at this point, so the routine has to go on to the
+                // lines below that show it again.
+                Debug.LogError( "[CT_CharacterAnimationManager , FreeSpinToBaseGameTransitionRoutine] Tiger transition controller is missing, " +
+                                "the transition is skipped.", this );
+            }
             
             SetBaseTigerTransform( false );
             SetTigerGameObjectsActiveState(true);
@@ -112,7 +141,13 @@
         {
             tigerAnimController?.gameObject.SetActive( active );
             // The tiger and its transition object are always given opposite active states.
-            tigerTransitionAnimController?.gameObject.SetActive( !active );
+            // A missing transition object is passed over here and reported by
+            // FreeSpinToBaseGameTransitionRoutine. The explicit comparison uses Unity's own null
+            // check, which "?." bypasses.
+            if (tigerTransitionAnimController != null)
+            {
+                tigerTransitionAnimController.gameObject.SetActive( !active );
+            }
         }
         
         private void SetBaseTigerTransform(bool isInBaseGame)
@@ -128,8 +163,13 @@
         
         private void SetGirlCharactersPosition(bool inBaseGame)
             {
-                    foreach (var controller in characterAnimationControllers)
+                    for (int slot = 0; slot < characterAnimationControllers.Length; slot++)
                     {
+                        if (!TryGetGirl( slot, nameof( SetGirlCharactersPosition ), out var controller ))
+                        {
+                            continue;
+                        }
+                        
                         if (inBaseGame)
                         {
                             controller.ResetPosition();
@@ -141,11 +181,32 @@
                     }
             }
         
+        private bool TryGetGirl(int slot, string caller, out CT_CharacterAnimationController controller)
+        {
+            // A missing controller has no type to print, so the error names its array index, which
+            // is also its position in the inspector list.
+            controller = characterAnimationControllers[slot];
+            if (controller != null)
+            {
+                return true;
+            }
+            
+            Debug.LogError( $"[CT_CharacterAnimationManager , {caller}] Girl controller at index {slot} is missing " +
+                            $"(array length {characterAnimationControllers.Length}), this girl is skipped.", this );
+            return false;
+        }
+        
+        private CT_CharacterAnimationController[] GetPresentGirls()
+        {
+            // Leaves out empty slots and girls that have been destroyed.
+            return characterAnimationControllers.Where( x => x != null ).ToArray();
+        }
+        
         private CT_CharacterAnimationController GetController(CharacterType characterType)
         {
-            // Returns the first controller whose type matches, or null when none does;
+            // Returns the first present controller whose type matches, or null when none does;
             // SetAnimationOnLoop logs that case.
-            var controller = characterAnimationControllers.FirstOrDefault( x => x.CharacterType == characterType );
+            var controller = GetPresentGirls().FirstOrDefault( x => x.CharacterType == characterType );
             return controller;
         }
     }
